In the month area of the sign-in screen, touching a reward slot opens its goods tooltip the instant the finger lands, even when the player only wants to tap and sign in. Every quick tap flashes a tooltip, and starting to scroll the list from a slot does the same. The tooltip should open there only once the press has lasted too long to count as a sign-in click, and it should stay closed if the list has scrolled during that time. Releasing should still close it. Slots in the other areas should keep showing it immediately.

The press callback, OnSignInPressBack, works out which goods the slot represents and then, when isPress is true, stores Time.time in mOnPressedTime and calls ShowGoodsResTipsByType in the same breath. On release it calls HideItemTips. Nothing between those two moments asks how long the finger has been down, so the tooltip belongs to every press and not just to a hold.

The click side already knows the difference. In the month area OnCallSignIn subtracts mOnPressedTime from the current time and returns when the result is over 0.2f, and its comment says a longer hold is treated as a tooltip press. So the intent is there: short means sign in, long means tooltip. Only half of it is enforced, because a long press does not sign in but a short press does open the tooltip.

Take a tap that goes down at 10.00 and comes up at 10.08. Today the tooltip opens at 10.00 and is hidden at 10.08, and the click passes because 0.08 is not over 0.2. The player sees a flash right before whatever the click brings up. With the wait in place, the release at 10.08 cancels the pending tooltip before it has opened, and the click is accepted exactly as it is now.

Now a press from 10.00 to 10.50. Today the tooltip opens at 10.00, and the click is refused because 0.5 is over 0.2. Afterwards the tooltip opens on the first frame where the elapsed time has passed 0.2, so just after 10.20, and closes on release. The click is still refused. The only cost to a player who wants the tooltip is that fifth of a second.

Both sides should use one number. If the click limit and the tooltip delay were separate literals, someone could tune one and reopen the overlap, or leave a stretch where a press does neither. I give the 0.2 seconds a name, ClickMaxTime, and use it in both comparisons. The wait continues while the elapsed time is less than or equal to the limit, which is the exact complement of the click's greater-than test, so the boundary itself falls on the click side in both places. The comment on TryAutoSignIn quotes the figure too, so it should point at the name instead.

For the waiting itself I considered a check in Update with a pending flag. A coroutine suits this better: the class already starts one for the automatic sign-in, and Unity stops coroutines when their game object is deactivated. A pending flag would survive that, and a slot hidden in the middle of a press could open a tooltip when it is shown again, if the release never reached it. A coroutine also costs nothing per frame on slots nobody is touching.

It yields null rather than using WaitForSeconds so that it evaluates the same Time.time expression as the click check, instead of trusting a second timer to agree with it. The enumerator type can match the existing coroutine, IEnumerator of WaitForEndOfFrame, since null is a valid value for it and the needed namespace is already imported. Because the first pass always sees zero elapsed time, it yields at least once, so the handle is assigned before the routine can clear it.

Scrolling needs its own condition, because a slow drag easily lasts longer than 0.2 seconds. I record the panel's local position at press time and compare it when the wait ends. The month slots are given m_monthPanel when they are configured, so there is something to measure, and that transform is probably what moves as the list scrolls; this is worth confirming on the prefab. A finger is never perfectly still, so I allow 10 local units. If the panel goes from y -200 to -150 the distance is 50 and the tooltip stays closed, while a drift from -200 to -196 still counts as a hold. If no panel was supplied, the scroll test is simply skipped.

The wait must apply only to the month area. The click handler does its time check inside the monthItemArea condition, so elsewhere a tap probably has no sign-in meaning to protect. Slots are also set to rewardItemArea and totalItemArea by the views that own them, and a delay there would make those tooltips feel slower for no gain. They keep opening on press.

Presses can also follow each other quickly. If a second press arrives while an old wait is still running, the old one could open the tooltip a second time, so each press event first cancels whatever is pending. The release path does the same and then calls HideItemTips unconditionally, as it does today. That may hide a tooltip that never opened, but a release already calls it without checking, so I leave it that way rather than tracking another piece of state.

The goods lookup moves into a small helper that both the immediate and the delayed path call. It keeps the present rule of preferring mRewardData and falling back to mBaseConfigData, and it passes the same three arguments to ToolTipsManager. The one difference is that a month slot resolves its goods when the tooltip opens rather than when the finger lands, which is the better moment if the slot's data changes in between. The method name and signature of the press callback stay the same, so its wiring needs no attention. The header comment should describe the new timing.

A test should pin down five things: a month press released after 0.08 seconds never calls ShowGoodsResTipsByType and still lets the click through; a press held for 0.5 seconds calls it once and the click is refused; a held press during which the panel moves 50 units never calls it; two short taps in a row leave no late tooltip behind; and a press in the reward or total area calls it straight away. The scroll tolerance is the only value I am choosing by judgement, so it deserves a try on a real device.

@@ -3,9 +3,10 @@
  * widgets by path. SetBaseConfigData fills the slot from a reward config and finishes an async
  * handle once the icon loads. CheckState asks SignInModel for the slot's state and sets the
  * markers and effects to match. In the month area, a short click goes through OnCallSignIn, which
- * either shows a tip or dispatches SignInCallServer with the area type and state; holding the
- * press shows a goods tooltip instead. Update hides hero effects when the slot scrolls outside a
- * fixed vertical band of its panel.
+ * either shows a tip or dispatches SignInCallServer with the area type and state; a press held
+ * longer than a click shows a goods tooltip instead, unless the list was scrolled meanwhile. In
+ * the other areas the tooltip shows as soon as the slot is pressed. Update hides hero effects
+ * when the slot scrolls outside a fixed vertical band of its panel.
  */
 using System;
 using System.Collections.Generic;
@@ -388,15 +389,22 @@
             }
         }
     }
+    // Longest press, in seconds, that still counts as a click in the month area. The tooltip there
+    // waits for the same time, so a single press never both signs in and shows the tooltip.
+    const float ClickMaxTime = 0.2f;
+    // Panel movement during a press, in local units, above which the press counts as scrolling.
+    const float ScrollTolerance = 10f;
     float mOnPressedTime = 0;
+    Vector3 mPressedPanelPos;      //panel pos when the press began
+    Coroutine mHoldTipsRoutine;    //pending tooltip of the current press
     void OnCallSignIn(GameObject go)
     {
         if (itemAreaType == SignInItemAreaType.monthItemArea)
         {
-            // A click counts only if it comes within 0.2 seconds of the press time stored by
+            // A click counts only if it comes within ClickMaxTime of the press time stored by
             // OnSignInPressBack. A longer hold is treated as a tooltip press.
             var deltaTime = Time.time - mOnPressedTime;
-            if (deltaTime > 0.2f) return;
+            if (deltaTime > ClickMaxTime) return;
             if ((itemAreaType == SignInItemAreaType.rewardItemArea))
                 return;
 
@@ -469,6 +477,50 @@
 
     private void OnSignInPressBack(GameObject go, bool isPress)
     {
+        CancelHoldTips();
+        if (!isPress)
+        {
+            ToolTipsManager.Instance.HideItemTips();
+            return;
+        }
+        // Stores the press time that OnCallSignIn compares against the click.
+        mOnPressedTime = Time.time;
+        if (itemAreaType == SignInItemAreaType.monthItemArea)
+        {
+            if (m_panel != null) mPressedPanelPos = m_panel.localPosition;
+            mHoldTipsRoutine = StartCoroutine(ShowTipsAfterHold(go));
+        }
+        else
+        {
+            // Only month slots sign in on a click, so the other areas need no wait.
+            ShowGoodsTips(go);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the press is too long to be a click, then shows the tooltip unless the panel
+    /// was scrolled in the meantime.
+    /// </summary>
+    private IEnumerator<WaitForEndOfFrame> ShowTipsAfterHold(GameObject go)
+    {
+        while (Time.time - mOnPressedTime <= ClickMaxTime)
+        {
+            yield return null;
+        }
+        mHoldTipsRoutine = null;
+        if (m_panel != null && Vector3.Distance(m_panel.localPosition, mPressedPanelPos) > ScrollTolerance) yield break;
+        ShowGoodsTips(go);
+    }
+
+    private void CancelHoldTips()
+    {
+        if (mHoldTipsRoutine == null) return;
+        StopCoroutine(mHoldTipsRoutine);
+        mHoldTipsRoutine = null;
+    }
+
+    private void ShowGoodsTips(GameObject go)
+    {
         Def.GoodsResType itemType = Def.GoodsResType.None;
         object goodsId = null;
         // Tooltips use the reward data when it has been set, and otherwise fall back to the base
@@ -483,16 +535,7 @@
             itemType = mBaseConfigData.goodsResType;
             goodsId = mBaseConfigData.propID;
         }
-        if (isPress)
-        {
-            // Stores the press time that OnCallSignIn compares against the click.
-            mOnPressedTime = Time.time;
-            ToolTipsManager.Instance.ShowGoodsResTipsByType(itemType, go, goodsId);
-        }
-        else
-        {
-            ToolTipsManager.Instance.HideItemTips();
-        }
+        ToolTipsManager.Instance.ShowGoodsResTipsByType(itemType, go, goodsId);
     }
 
     protected override void OnDestroy()
@@ -515,7 +558,7 @@
     #region xinshou
     /// <summary>
     /// Waits until the end of the frame, then, if the model's isFromNotice is set, fakes a fresh
-    /// press time so the 0.2-second check passes, and clicks the slot itself.
+    /// press time so the ClickMaxTime check passes, and clicks the slot itself.
     /// </summary>
     private IEnumerator<WaitForEndOfFrame> TryAutoSignIn()
     {
